When an image has no frame at exactly the requested size, the helper always goes upwards: it takes the double-size frame, then the next larger one. An icon holding only 24 and 256 frames, asked for at 32, comes back as the 256 frame, although the 24 one was drawn for small display and is far closer. Let whoever requests an image choose to prefer a smaller frame or the closest one instead, in markup, through bindings and from code. Requests that state no preference must keep getting the frame they get today.

The frame choice in `_GetBestRepresentation` works in steps. It first looks for a frame whose larger side equals the requested size. If there is none, it looks for one at exactly twice that size, which the comment there describes as the double-density case. If that fails too, it takes the smallest frame above the request, and only when nothing is larger does it take the largest frame available. Every step after the exact match therefore leans upwards, and nothing on the image object can change that.

That is a sensible default, because scaling down usually looks better than scaling up. It is a poor rule when the next larger frame is very far away. Small icon frames are often drawn with fewer details on purpose, while a 256 frame carries fine lines that turn to mush at 32. The person writing the markup knows which artwork is involved, but today can only set a size and accept the outcome.

Take an image with frames 24 and 256 and a request for 32. The strict test finds nothing, the double-size test looks for 64 and finds nothing, and the smallest larger frame is 256. That is the result under the present lines. With a preference for smaller frames, the 24 frame is the largest one below 32 and is returned. With a preference for the nearest, the distances are 8 and 224, so 24 wins again.

The example already in the comments, frames 16, 48 and 256 with a request for 32, separates the two new preferences. Today it gives 48. Preferring smaller gives 16. Preferring the nearest meets a tie, since 16 and 48 are both 16 away, and I want a fixed rule there and not whatever order the frames happen to have. I let the larger one win, in keeping with the existing bias, so the answer is 48.

I express the preference as an enum, `SizeMatching`, with `Larger`, `Smaller` and `Nearest`, and a `SizeMatch` property next to `Size`. A boolean such as "prefer smaller" would cover only half of the need and would leave no room for the closest match. `Larger` comes first, so it is the value an untouched property holds, and an image that never mentions the option follows exactly the old steps. An enum should also read naturally as text in a markup attribute.

The alternative the code itself suggests is to change the rule for everyone, for example by ignoring larger frames beyond some ratio. I reject that because it would silently change pictures across the program, and any threshold would be a guess. Dropping the double-size step is no better: it serves dense displays, and it only gets in the way when the caller has explicitly asked for something else.

The position of the new step matters. It runs after the strict comparison, so an exact frame always wins whatever the preference is. It runs before the double-size lookup, because otherwise that lookup would override the preference. With frames 28 and 64 and a request for 32, today's answer is 64 through the double-size step. Someone who asks for the nearest frame expects 28, and gets it only if the preference is consulted first.

The new helper, `_GetPreferredFrame`, returns null when it has nothing to offer, and the existing steps then carry on. For `Larger` that is always the case, which is how the default stays intact. For `Smaller` it happens when every frame is larger than the request: with frames 48 and 64 and a request for 32, the double-size step picks 64, just as it does without a preference. Showing a picture that is too large beats showing none, and I say so in the enum's documentation.

Sizes are measured in the helper as they are in the neighbouring lines, as the larger of width and height, so a frame counts the same in every step. They are unsigned, so the distance cannot be a plain subtraction: 24 minus 32 would wrap to a huge number and make the closest frame look like the farthest. I compare first and subtract the smaller from the larger. Both sorts are stable, so among frames of equal size the first one is kept, as `FirstOrDefault` does in the strict step.

Bindings need their own attention. The converter builds a fresh `Image` from the bound value and copies `Size` onto it, so a preference set in markup would be lost there unless it is copied as well. I copy it beside `Size` and correct the comment that lists what is inherited. The extension stays uncopied, as that comment says; that is a separate decision and not part of this need.

Callers in code go through `ImageNamed`, whose fullest form takes a name, an extension, a size and a fallback. I add a form with five arguments that also takes the preference, and let the four-argument one pass `Larger` to it. The differing argument count avoids any ambiguity, even for calls that pass null. The check that refuses a binding fallback moves along into the new form, so both forms still reject it with the same message. The program also registers generated frames through `RegisterImageInfoForName`, and that call needs no change.

Tests should pin the default first: frames 16, 48 and 256 at 32 still give 48, and at 300 give 256. Then the same frames with `Smaller` give 16 and with `Nearest` give 48, frames 24 and 256 at 32 give 24 for both, and an exact frame wins in all three modes. One case should have no smaller frame at all, and one should go through the binding converter to show that the preference survives. A request for `MaxSize` asks for the biggest representation, so the preference has no say there, and the property's comment states it.

@@ -32,6 +32,19 @@
 		/// </summary>
 		public static readonly uint MaxSize = uint.MaxValue;
 
+		/// <summary>
+		/// Tells which frame is preferred when no frame has exactly the requested size.
+		/// <para>Can be used in <see cref="SizeMatch"/></para>
+		/// </summary>
+		public enum SizeMatching {
+			/// <summary>The double-size frame, then the smallest larger one, then the largest one (default)</summary>
+			Larger,
+			/// <summary>The largest of the smaller frames; same as <see cref="Larger"/> if there is none</summary>
+			Smaller,
+			/// <summary>The frame with the closest size; the larger one wins a tie</summary>
+			Nearest
+		}
+
 		/// <summary>The application resources</summary>
 		private static AppResource _AppResource = Singleton<AppResource>.Instance;
 
@@ -69,6 +82,11 @@
 		public string Extension { get; set; }
 		/// <summary>Gets the precise size of the image.</summary>
 		public uint Size { get; set; }
+		/// <summary>
+		/// Gets or sets the frame preference applied when no frame has exactly the requested size.
+		/// <para>It has no effect when the biggest representation is requested (see <see cref="MaxSize"/>)</para>
+		/// </summary>
+		public SizeMatching SizeMatch { get; set; }
 
 		/// <summary>Gets or sets the fallback image binding/string</summary>
 		public object Fallback {
@@ -178,13 +196,25 @@
 		/// <param name="fallbackImage">The fallback image</param>
 		/// <returns>A <code>BitmapFrame</code> representing the loaded image, or null if not found</returns>
 		public static BitmapFrame ImageNamed(string imageName, string extension, uint size, Image fallbackImage) {
+			return Image.ImageNamed(imageName, extension, size, SizeMatching.Larger, fallbackImage);
+		}
+		/// <summary>
+		/// Gets a specific representation of a given image (best effort)
+		/// </summary>
+		/// <param name="imageName">The name of the image</param>
+		/// <param name="extension">The eventual precise extension (or null for auto selection)</param>
+		/// <param name="size">The precise size requested</param>
+		/// <param name="sizeMatch">The frame preference when no frame has exactly the requested size</param>
+		/// <param name="fallbackImage">The fallback image</param>
+		/// <returns>A <code>BitmapFrame</code> representing the loaded image, or null if not found</returns>
+		public static BitmapFrame ImageNamed(string imageName, string extension, uint size, SizeMatching sizeMatch, Image fallbackImage) {
 			// A binding fallback can only be evaluated inside ProvideValue, where a target exists
 			// to bind to.
 			if (fallbackImage != null && fallbackImage.ImageBinding != null) {
 				Obbevik.Error("FallbackImage can use a binding expression only when Image is used as a markup extension.");
 				return null;
 			}
-			var image = new Image(imageName) { Extension = extension, Size = size, FallbackImage = fallbackImage };
+			var image = new Image(imageName) { Extension = extension, Size = size, SizeMatch = sizeMatch, FallbackImage = fallbackImage };
 			return image._GetBestRepresentation();
 		}
 
@@ -477,6 +507,10 @@
 				// Strict size
 				result = frames.FirstOrDefault((f) => { return Math.Max((uint)f.Width, (uint)f.Height) == requestedSize; });
 				if (result == null) {
+					// Explicit preference (always null for SizeMatching.Larger)
+					result = _GetPreferredFrame(frames, requestedSize);
+				}
+				if (result == null) {
 					// Normal size (x2 density, for instance)
 					result = frames.FirstOrDefault((f) => { return Math.Max((uint)f.Width, (uint)f.Height) == requestedSize * 2; });
 				}
@@ -484,8 +518,8 @@
 			// Try to find any representation
 			if (result == null) {
 				// Otherwise the smallest larger frame is used, and failing that the largest. With
-				// frames 16, 48 and 256, a request for 32 gives 48, and a request for 300 gives
-				// 256.
+				// frames 16, 48 and 256 and no explicit preference, a request for 32 gives 48, and
+				// a request for 300 gives 256.
 				result =
 					frames
 					.Select((f) => { return new { f = f, fSize = Math.Max((uint)f.Width, (uint)f.Height) }; })
@@ -506,6 +540,33 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Gets the frame preferred by <see cref="SizeMatch"/> when no frame has the requested size
+		/// </summary>
+		/// <param name="frames">The available frames</param>
+		/// <param name="requestedSize">The required size</param>
+		/// <returns>The preferred frame, or null to let the default selection apply</returns>
+		private BitmapFrame _GetPreferredFrame(ReadOnlyCollection<BitmapFrame> frames, uint requestedSize) {
+			var sizedFrames = frames.Select((f) => { return new { f = f, fSize = Math.Max((uint)f.Width, (uint)f.Height) }; });
+			switch (SizeMatch) {
+				case SizeMatching.Smaller:
+					return sizedFrames
+						.Where((a) => { return a.fSize < requestedSize; })
+						.OrderByDescending((a) => { return a.fSize; })
+						.Select((a) => { return a.f; })
+						.FirstOrDefault();
+				case SizeMatching.Nearest:
+					// Sizes are unsigned, so the smaller one is always subtracted from the larger.
+					return sizedFrames
+						.OrderBy((a) => { return a.fSize > requestedSize ? a.fSize - requestedSize : requestedSize - a.fSize; })
+						.ThenByDescending((a) => { return a.fSize; })
+						.Select((a) => { return a.f; })
+						.FirstOrDefault();
+				default:
+					return null;
+			}
+		}
+
 		/// <summary>
 		/// Return the object that should be set on the attribute where we are attaching this markup extension
 		/// </summary>
@@ -596,11 +657,12 @@
 					Obbevik.Error("Operation not permitted!\nThe Binding (or its converter) has returned another Binding...\n(This will generate unaccurate results and/or an infinite loop)");
 					return Image.DefaultFallBackImage._GetBestRepresentation();
 				}
-				// The bound value becomes a new Image that inherits Size and the fallback.
+				// The bound value becomes a new Image that inherits Size, SizeMatch and the fallback.
 				// Extension is not copied, so selection stays automatic.
 				var image = new Image(value);
 				if (ImageObject != null) {
 					image.Size = ImageObject.Size;
+					image.SizeMatch = ImageObject.SizeMatch;
 					if (ImageObject.FallbackImage != null)
 						image.FallbackImage = ImageObject.FallbackImage;
 				}
